The IBPT service client can only be used in a blocking way: getImpostoIBPT and GetCest both hold the calling thread until the service has answered. The synchronisation forms call them directly, so a slow tax table or CEST download can leave a window unresponsive, with no way to give up on it. We want both operations to be startable without waiting, with the success flag, returned array and message delivered when the answer arrives, failures reported there too, and a running call cancellable by the caller. The existing blocking calls and the messages exchanged with the service must stay as they are.

The client offers each operation in one form only. As the header says, a method sends its array and the last sync date through Invoke and then reads the answer by position: slot 0 is the flag, slot 1 the array, slot 2 the message. Invoke returns only when the whole response has been received and deserialized, so the calling thread is held for that long. The two synchronisation forms call getImpostoIBPT and GetCest directly, probably from the UI thread, and these are downloads whose size depends on how old the sync date is.

A form could work around this by running the blocking method on a worker thread, but each form would then have to marshal the result back and carry the ref and out values across by itself. The base class already has the piece that is needed: InvokeAsync takes the same operation name and the same parameter array, and posts its callback through the synchronization context of the thread that started the call. For a Windows form that means the completion handler runs on the UI thread and can touch controls.

I therefore add getImpostoIBPTAsync and GetCestAsync next to their blocking counterparts, each paired with a Completed event. I prefer events to a Task-returning method because InvokeAsync is itself callback-based and the client is a component, so events fit without adapting one model to the other. The names given to InvokeAsync are the existing operation names, so it finds the same SoapDocumentMethod attributes and sends the same request. The attributes and the blocking methods are left alone.

The ref and out parameters cannot survive in this form, because the method returns before there is anything to assign. The array goes in as an ordinary argument, and the caller's variable keeps pointing at the array it sent. The returned rows come only through the event. Since both operations use the same three slots, one generic event argument class, ServiceIBPTCompletedEventArgs, serves both: Result reads slot 0, Retorno slot 1 and Msg slot 2. Two almost identical classes would only repeat the positional casts.

Failures need care, because an exception from the network no longer surfaces at the call. The base class hands it over in InvokeCompletedEventArgs, and I pass Error, Cancelled and UserState on to AsyncCompletedEventArgs. The three value properties go through Slot, which calls RaiseExceptionIfNecessary before indexing. A handler that forgets to look at Error therefore gets an exception naming the real cause, instead of a null reference or a cast error from an answer that never came.

Take a GetCest call whose answer is true, an array of one element and the message "OK". Today the caller waits, then receives true, with retorno replaced by that array and msg set to "OK". With GetCestAsync the call returns at once, and later GetCestCompleted is raised with Result true, a Retorno of length one and Msg "OK". If the server cannot be reached, the blocking call throws a WebException at the call site. The new one delivers that WebException in Error, and reading Result throws a TargetInvocationException that wraps it. An answer of false with a message is not a failure in this sense: Error stays null and Msg is readable.

Cancellation belongs here as well, since the Timeout of the underlying web request covers synchronous calls and does not bound an asynchronous one. The base class has CancelAsync, but it is protected, so I expose it with a public method of the same name that only forwards. The userState passed at the start is the key. The base class refuses a second pending call with the same key on one instance, and null counts as a key too, so overlapping calls need distinct values. A cancelled call still raises its event, with Cancelled true, and reading a value then throws InvalidOperationException.

Two smaller points follow from not waiting. The event is read when the answer arrives, not when the call starts, so a form that unsubscribes while closing is not called back, and RaiseCompleted does nothing when nobody listens. The request is probably serialized after the starting method has returned, so a caller should not change the array it passed until the event comes. The forms themselves still have to be moved over to the new calls separately.

A test against a local stub service should pin down that both forms send the same body, and that flag, array and message match between them. It should also check that a false answer leaves Error null, that a refused connection shows up in Error and is rethrown when Result is read, and that a cancelled call completes with Cancelled true.

@@ -2,7 +2,8 @@
  * SOAP client for the two IBPT service operations, plus the CEST types they return. Each method
  * sends its array and the last sync date through Invoke, then reads the answer by position: slot 0
  * is the success flag, slot 1 is the array that replaces the one passed by ref, and slot 2 is the
- * message.
+ * message. The Async methods send the same requests without blocking, and their Completed events
+ * carry the same three slots.
  */
 namespace Draberix.ImpostoIBPT.wsIBPT {
     using System;
@@ -16,6 +17,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="ServiceIBPTSoap", Namespace="http://servicos.example:8091/")]
     public partial class ServiceIBPT : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        /// <summary>Raised when a getImpostoIBPTAsync call is answered, fails or is cancelled.</summary>
+        public event EventHandler<ServiceIBPTCompletedEventArgs<ImpostoIBPT>> getImpostoIBPTCompleted;
+        /// <summary>Raised when a GetCestAsync call is answered, fails or is cancelled.</summary>
+        public event EventHandler<ServiceIBPTCompletedEventArgs<RetornoAtualizaCest>> GetCestCompleted;
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://servicos.example:8091/getImpostoIBPT", RequestNamespace="http://servicos.example:8091/", ResponseNamespace="http://servicos.example:8091/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool getImpostoIBPT(ref ImpostoIBPT[] impostos, System.DateTime dtultSync, out string msg) {
@@ -33,6 +39,13 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>Starts getImpostoIBPT and returns at once; userState must be unique among pending calls.</summary>
+        public void getImpostoIBPTAsync(ImpostoIBPT[] impostos, System.DateTime dtultSync, object userState) {
+            this.InvokeAsync("getImpostoIBPT", new object[] {
+                        impostos,
+                        dtultSync}, arg => RaiseCompleted(this.getImpostoIBPTCompleted, arg), userState);
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://servicos.example:8091/GetCest", RequestNamespace="http://servicos.example:8091/", ResponseNamespace="http://servicos.example:8091/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool GetCest(ref RetornoAtualizaCest[] retorno, System.DateTime dtultSync, out string msg) {
             object[] results = this.Invoke("GetCest", new object[] {
@@ -43,6 +56,24 @@
             retorno = ((RetornoAtualizaCest[])(results[1]));
             msg = ((string)(results[2]));
             return ((bool)(results[0]));
+        }
+
+        /// <summary>Starts GetCest and returns at once; userState must be unique among pending calls.</summary>
+        public void GetCestAsync(RetornoAtualizaCest[] retorno, System.DateTime dtultSync, object userState) {
+            this.InvokeAsync("GetCest", new object[] {
+                        retorno,
+                        dtultSync}, arg => RaiseCompleted(this.GetCestCompleted, arg), userState);
+        }
+
+        /// <summary>Cancels the pending Async call that was started with this userState.</summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        private void RaiseCompleted<T>(EventHandler<ServiceIBPTCompletedEventArgs<T>> handler, object arg) {
+            if (handler != null) {
+                handler(this, new ServiceIBPTCompletedEventArgs<T>((InvokeCompletedEventArgs)arg));
+            }
         }
     }
 
@@ -78,4 +109,25 @@
         public string CODCEST { get; set; }
         public string CODNCM { get; set; }
     }
+
+    /// <summary>
+    /// Answer of an Async call. Reading Result, Retorno or Msg throws if the call failed or was
+    /// cancelled, so check Error and Cancelled first.
+    /// </summary>
+    public class ServiceIBPTCompletedEventArgs<T> : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal ServiceIBPTCompletedEventArgs(InvokeCompletedEventArgs e) : base(e.Error, e.Cancelled, e.UserState) {
+            this.results = e.Results;
+        }
+
+        public bool Result { get { return ((bool)(this.Slot(0))); } }
+        public T[] Retorno { get { return ((T[])(this.Slot(1))); } }
+        public string Msg { get { return ((string)(this.Slot(2))); } }
+
+        private object Slot(int index) {
+            this.RaiseExceptionIfNecessary();
+            return this.results[index];
+        }
+    }
 }
